A header record quietly throws away text that does not fit. A label longer than 20 characters or a data part longer than 60 is cut without notice. The same happens to a raw header line longer than 80 characters: everything past column 80 is ignored. When a program name, agency or comment is too long, the written header is simply wrong and nothing says why. We want every such cut reported through the standard .NET trace facility, with what was dropped. Stored values, padding and every caller's results must stay exactly as they are today.

Each `CheaderRecord` keeps two strings: the 60-character data part and the 20-character label. Text reaches them in three ways. The two-argument constructor and the `first60` and `label` setters cut their input with `Substring(0, maxFirst60Len)` or `Substring(0, maxLabelLen)` when it is too long. The string constructor and `setRecord` read a raw line. They pad it with spaces up to `maxRecordLen` when it is short, then take columns 0–59 and 60–79. A line longer than 80 characters is never checked, so anything after column 80 is dropped.

All of these cuts are deliberate, because the RINEX layout is fixed-width. The trouble is that none of them leaves a trace. Callers build values with `string.Format` and then assign them to `first60`. One writes `"{0,9:F2}           {1,-20:G}{2,-20:G}"`, which is 9 + 11 + 20 + 20 = 60 characters only if the last two arguments fit in 20. An argument of 24 characters makes 64, and the last 4 disappear. Nobody notices until someone reads the output header. A diagnostic at the moment of the cut is the cheapest way to find such values.

I plan to use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, so it brings in no logging dependency that this small class does not already have. It goes to whatever listeners the host application configures and costs nothing when none are attached. It also needs only one new `using`. Trace calls are compiled only when the TRACE symbol is defined. That is the default in ordinary project configurations, and it is acceptable here because the warning is advisory. Throwing an exception is not an option. It would change behaviour that many navigation, observation and clock file writers rely on, and the task asks for no change to results.

All six truncation points should report in the same way, so I will add one private static helper, `traceTruncation(field, value, maxLen)`. It writes the field name, the actual length, the allowed length and the dropped tail, which is `value.Substring(maxLen)`. The helper is called only inside branches where `value.Length > maxLen` already holds, so the `Substring` cannot throw. Showing the dropped tail matters more than showing the kept head, because the tail is exactly what the user loses.

In the two-argument constructor the warning goes inside the existing `> maxLabelLen` and `> maxFirst60Len` branches, before the assignment. Its summary comment says longer inputs are cut. I will extend it to say that the cut is reported, so the comment stays true. The property setters get the same call inside their `if` branches. I will keep their compact brace style and not reformat them.

The line readers need a new branch. Today only `input.Length < maxRecordLen` is tested. I will add `else if (input.Length > maxRecordLen)` that calls the helper with `maxRecordLen`, and leave the `Substring` lines untouched. A line of exactly 80 characters, or a short padded line, produces no message. Padding short lines is normal, because many RINEX producers strip trailing blanks, so logging it would only add noise. The comments above both blocks describe only the padding. I will update them to mention that text past column 80 is dropped and reported.

Here are two examples. `label = "PGM / RUN BY / DATE  X"` is 22 characters. Today it is stored as `"PGM / RUN BY / DATE "` with no output. Afterwards it is stored identically, and a warning says label is 22 characters long, only the first 20 are kept, dropped `" X"`. An 85-character line passed to `setRecord` gives the same `m_first60` and `m_label` as before. Now a warning also names "record line", 85 characters, 80 kept, and shows the 5 trailing characters. A value built as `string.Format("{0,60:G}", ' ')` is exactly 60 characters, so it reaches neither branch and stays silent as it should.

Some things must not change. The stored values stay the same because every assignment and `Substring` stays as it is. No exception types change. Public names and signatures stay the same, since the helper is private. The copy constructor is untouched because it copies values that were already checked. Null inputs still fail as they do today, on the `.Length` access. Adding null handling is outside this task.

A test should attach a listener to `Trace.Listeners` and pin down four things. First, a 21-character label through the constructor and through the setter each give one warning with the dropped character and store 20 characters. Second, a 61-character data part behaves the same way. Third, an 81-character line through both the string constructor and `setRecord` warns once and keeps the first 80. Fourth, values of exactly 20, 60 and 80 characters, and shorter ones, give no warning at all.

A message prefix naming the class makes the warnings easy to find among other trace output. The field names in the messages match the property names (`label`, `first60`), plus "record line" for raw input. That way a reader can connect a warning to the member that was being set without knowing how it is stored inside.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 namespace  brimeto.rinex
 {
 /// <summary>
@@ -18,19 +19,21 @@
 
 		public CheaderRecord() {}
 		/// <summary>
-		/// Longer inputs are cut to 20 label and 60 data characters; shorter ones are kept as given
-		/// and only padded when the header is written.
+		/// Longer inputs are cut to 20 label and 60 data characters, and each cut is reported as a
+		/// trace warning; shorter ones are kept as given and only padded when the header is written.
 		/// </summary>
 		public CheaderRecord(string _label, string _first60)
 		{
 			// make sure the input not over lap
 			if (_label.Length > maxLabelLen){
+				traceTruncation("label", _label, maxLabelLen);
 				m_label = _label.Substring(0,maxLabelLen);
 			}
 			else {
 				m_label = _label;
 			}
 			if (_first60.Length > maxFirst60Len){
+				traceTruncation("first60", _first60, maxFirst60Len);
 				m_first60 = _first60.Substring(0,maxFirst60Len);
 			}
 			else {
@@ -55,10 +58,14 @@
 		public CheaderRecord (string input)
 		{
 			// Short lines are padded with spaces to 80 so the two Substring calls below cannot run
-			// past the end.
+			// past the end. Text past column 80 is dropped and reported as a trace warning.
 			if (input.Length < maxRecordLen)
 			{
 				input = padString(input, maxRecordLen);
+			}
+			else if (input.Length > maxRecordLen)
+			{
+				traceTruncation("record line", input, maxRecordLen);
 			}
 			
 			m_first60  = input.Substring(0,maxFirst60Len);
@@ -71,10 +78,15 @@
 		/// <param name="input">Raw input Rinex header image</param>
 		public void setRecord(string input)
 		{
-			// Like the string constructor, short lines are padded with spaces to 80 first.
+			// Like the string constructor, short lines are padded with spaces to 80 first and
+			// text past column 80 is dropped and reported as a trace warning.
 			if (input.Length < maxRecordLen)
 			{
 				input = padString(input, maxRecordLen);
+			}
+			else if (input.Length > maxRecordLen)
+			{
+				traceTruncation("record line", input, maxRecordLen);
 			}
 			m_first60  = input.Substring(0,maxFirst60Len);
 			m_label    = input.Substring(maxFirst60Len, maxLabelLen);
@@ -103,10 +115,25 @@
 			return returnString;
 		}
 
+		/// <summary>
+		/// This method reports through the trace listeners that part of a header value
+		/// is dropped because it does not fit into its field.
+		/// </summary>
+		/// <param name="field">name of the field being set</param>
+		/// <param name="value">the full value, longer than maxLen</param>
+		/// <param name="maxLen">number of characters that are kept</param>
+		private static void traceTruncation(string field, string value, int maxLen)
+		{
+			Trace.TraceWarning(
+				"CheaderRecord: {0} is {1} characters long, only the first {2} are kept; dropped \"{3}\"",
+				field, value.Length, maxLen, value.Substring(maxLen));
+		}
+
 		public string first60 {
 			get { return m_first60 ;} 
 			set { if (value.Length > maxFirst60Len)
-				  {m_first60 = value.Substring(0,maxFirst60Len);}
+				  {traceTruncation("first60", value, maxFirst60Len);
+				   m_first60 = value.Substring(0,maxFirst60Len);}
 				  else
 				  {m_first60 = value;}                              }
 		}
@@ -114,7 +141,8 @@
 		public string label {
 			get { return m_label;} 
 			set { if (value.Length > maxLabelLen)
-				  {m_label = value.Substring(0,maxLabelLen);}
+				  {traceTruncation("label", value, maxLabelLen);
+				   m_label = value.Substring(0,maxLabelLen);}
 				  else
 				  {m_label = value;}                             }
 		}
